When the user moves between the Work, Properties and Reference tabs, the grid on the tab they arrive at often fails to load. The list last chosen on a tab is forgotten as soon as a button on another tab is pressed. The first visit to the Properties or Reference tab shows no list at all. Returning to the Work tab after a reference list shows stale rows with no button highlighted.

Each of these three tabs should reopen the list last chosen on it. A tab that has never been used should open on its first list. Switching tabs should then always show a loaded, highlighted grid.

Today one field, indexbut, drives the whole dispatch. Every left-side button writes its own number into it and calls tabGeneral_SelectedIndexChanged. A real tab switch calls the same handler with whatever indexbut happens to hold. Each tab case then runs an inner switch over its own range: 0–4 on the work tab, 5–9 on the properties tab, 10–19 on the reference tab. Any other value falls through the inner switch without a match. The comment on the work-tab case describes exactly this: after the organisation button (12), switching to the work tab runs RefreshSources, matches nothing, and the grid keeps its old content.

The cause is that indexbut holds a single selection for three tabs that each have their own selection. Whichever tab the user touched last overwrites the memory of the others. The default 0 also hides the problem on the work tab only. The properties and reference tabs start with indexbut 0, which is outside their ranges, so the first visit to either one loads nothing. It also leaves RefreshButt uncalled, so no button looks selected.

I want each of the three tabs to keep its own last choice. I will add three ints next to indexbut: lastWork, lastSvt and lastSpr. They start at 0, 5 and 10, the first button of each group in InitButt order, which matches what the work tab already does with the default 0. In each of the three tab cases, a short check runs before the inner switch. If indexbut lies in that tab's range, it is stored as the tab's last value. If it does not, indexbut is replaced by the stored value. The inner switch then always matches, so RefreshButt highlights a button and the load method fills the grid. RefreshSources keeps its place ahead of the check on the work and properties tabs. The reference tab still skips it.

I considered saving the number inside every button click handler instead. That would mean touching twenty handlers and still leaves the first-visit case unsolved. Keeping the logic at the one dispatch point also covers butRefresh and the other callers that reach the handler directly. Another option was to reset indexbut to the tab's first button on every switch. That gives a loaded grid, but it throws away the user's place, which is the point of the request.

Search visibility needs a check. The work and properties buttons toggle txtNumSearch and txtSvtSearch themselves, and nothing else touches those controls. After a fallback to a remembered button, the box is therefore already in the state that button left it in. The one open case is the properties tab opened for the first time on product properties. There the box shows whatever the designer set, which probably is visible and still has to be checked. Reference buttons do not touch their search box at all, so nothing changes there.

Two examples make the difference concrete. First, the user clicks the subdivision button (12), then the work tab. Today indexbut stays 12, no work case matches, and dgWork keeps its previous rows. Under the new lines, 12 is outside 0–4, so indexbut becomes lastWork (0), butMenu is highlighted and loadbutMenu runs. Second, the user then clicks the incoming-documents button (2) and switches back to the reference tab. Today indexbut 2 matches nothing there. With the change, lastSpr is still 12, so the subdivision list loads again. The report and calendar tabs do not use indexbut at all and behave exactly as before.

Some comments become false and need mending. The indexbut summary says the value simply keeps itself across tab changes. The work-tab comment describes the no-match case. The remark before RefreshIcon speaks of indexbut values that match no case on the selected tab, and that now applies only to the report and calendar tabs. Valid callers are unaffected, since no signatures change. The button numbers 0–19 and butRecept's upper bound stay as they are.

A test should cover four behaviours. Opening the reference tab first should select the organisation button and fill dgSpr. Choosing a reference list, then a work list, then returning to the reference tab should show the same reference list again. Switching away from and back to the properties tab should keep, for example, the dishes list (6). The work tab should still open on menus when nothing has been chosen yet.

@@ -49,10 +49,16 @@
         private bool show = true;
         /// <summary>
         /// Chooses the grid for the current tab: 0–4 are work buttons, 5–9 are properties buttons
-        /// and 10–19 are reference buttons. It keeps its value when the tab changes, and the
-        /// default 0 makes the work tab open on menus.
+        /// and 10–19 are reference buttons. When the tab changes to one whose range does not hold
+        /// it, it is replaced by the last button chosen on that tab, and the default 0 makes the
+        /// work tab open on menus.
         /// </summary>
         private int indexbut;
+        /// <summary>
+        /// Last indexbut dispatched on the work, properties and reference tabs. They start at the
+        /// first button of each group, so a tab opened for the first time shows its first list.
+        /// </summary>
+        private int lastWork = 0, lastSvt = 5, lastSpr = 10;
         private object task, blud;
 
         /// <summary>
@@ -447,12 +453,16 @@
             {
                 switch (tabGeneral.SelectedIndex)
                 {
-                    // Work tab. Sources are refreshed first, and a grid loads only when indexbut
-                    // is 0–4. For example, after the organisation button (12) the user switches to
-                    // this tab: RefreshSources runs, no inner case matches and the grid keeps its
-                    // old content.
+                    // Work tab. Sources are refreshed first. An indexbut outside 0–4 belongs to
+                    // another tab, so the last work list is reopened instead. For example, after
+                    // the organisation button (12) the user switches to this tab and the list last
+                    // chosen here, menus by default, loads again.
                     case 0:
                         RefreshSources();
+                        if (indexbut >= 0 && indexbut <= 4)
+                            lastWork = indexbut;
+                        else
+                            indexbut = lastWork;
                         switch (indexbut)
                         {
                             case 0:
@@ -482,9 +492,13 @@
                         RefreshSources();
                         break;
                     // Properties tab: indexbut 5–9. It refreshes sources first, as the work tab
-                    // does.
+                    // does, and reopens the last properties list for any other indexbut.
                     case 2:
                         RefreshSources();
+                        if (indexbut >= 5 && indexbut <= 9)
+                            lastSvt = indexbut;
+                        else
+                            indexbut = lastSvt;
                         switch (indexbut)
                         {
                             case 5:
@@ -510,8 +524,13 @@
                         }
                         break;
                     // Reference tab: indexbut 10–19. Unlike the work and properties tabs it does
-                    // not call RefreshSources before loading.
+                    // not call RefreshSources before loading. Any other indexbut reopens the last
+                    // reference list.
                     case 3:
+                        if (indexbut >= 10 && indexbut <= 19)
+                            lastSpr = indexbut;
+                        else
+                            indexbut = lastSpr;
                         switch (indexbut)
                         {
                             case 10:
@@ -562,8 +581,8 @@
                         temp.LoadItems(dgTasks, tASKSBindingSource);
                         break;
                 }
-                // Runs after every branch, including indexbut values that match no case on the
-                // selected tab.
+                // Runs after every branch, including the report and calendar tabs, where indexbut
+                // selects nothing.
                 RefreshIcon();
 
                 // The chart table is refilled for the current date range and rebound on every tab
